A request to create a directory object knows where the object goes only as one DN string. Code that needs the new object's own name, or the container it is placed in, has to cut that string up itself. Cutting at the first comma goes wrong as soon as a name contains an escaped or quoted comma. The request should offer both parts directly, read-only and always in step with the DN, including on a cloned request. A DN with a single component has no container, and that should come back as an empty string. Setting and reading the DN must work as before.

The request holds its target as a single string. The setter refuses null with an ArgumentNullException and otherwise stores the value untouched, and the backing field starts as String.Empty. That is enough to send the request somewhere, but it says nothing about the two things a create operation is really about: what the new object is called, and which container it goes into. For most other operations the DN is just an address, while for a create the split matters, because the container must already exist and the name must not.

Today anyone who wants either part has to take the DN apart by hand. The tempting way is IndexOf(',') and two Substring calls, and that is wrong for legal names. A comma may belong to a value when a backslash precedes it or when the value stands in double quotes. It seems better to settle that rule once, beside the DN, than to let each consumer rediscover it.

I want two read-only properties, RelativeName and ParentDN, both derived from the DN. I considered making them settable, so that a request could be assembled from parts. That raises questions I don't need to answer now, such as what assigning a container means while the name is still empty, or whether a name with a bare comma should be rejected. Read-only views cover the need, and DN stays the only thing that can be assigned.

The split itself comes down to one number, the index of the first real separator. I can find it in each getter or once when the DN is assigned. I prefer the setter: it is where the DN changes, both getters then work from the same index, and neither repeats the scan. The cost is one more field that has to agree with _dn. Since the setter assigns both on adjacent lines after the null check, and the initial values, an empty string and -1, already agree, I am comfortable with that.

The scan walks the string from the start. A backslash makes it skip the following character, a double quote toggles a quoted state, and an unquoted comma or semicolon ends it. I include the semicolon because older LDAP string forms allow it as a separator in place of the comma. A hex escape such as \2C needs no special handling: the backslash swallows the 2, and the C is an ordinary character. If nothing is found the result is -1.

Take the DN CN=Room 4\, East,OU=Sites,DC=example. At present the request can only return that whole string, and a caller cutting at the first comma cuts at index 10, getting CN=Room 4\ as the name and a container that starts with a space and East. With the scan, the backslash at index 9 carries it past the comma at 10, and it stops at index 16. RelativeName is then CN=Room 4\, East and ParentDN is OU=Sites,DC=example.

The second example is CN=Printers, with one component. The scan returns -1, RelativeName gives back CN=Printers whole, and ParentDN is empty. A request whose DN has never been set behaves the same way, with both parts empty. I would rather return an empty string than null here, since DN itself is never null and the two parts should be equally safe to use. I also don't want a getter to throw over a name it cannot split, because the setter accepts such a name without complaint.

Whitespace needs a decision. People write a space after the separator, as in CN=a, OU=b, and a container beginning with a blank would be a nuisance when compared with another DN, so ParentDN trims its start. An escaped leading space begins with a backslash and is therefore safe from the trim. I leave RelativeName exactly as written, escapes included, because trimming its end could damage a name that finishes in an escaped space. Callers who want the unescaped value still have to unescape it themselves, and the property comment should say that the text is returned as written.

Malformed input should stay harmless. With a lone backslash at the end, the skip takes the index past the length and the loop simply ends. With an unclosed quote no later separator counts, so the whole string is the name. Neither case can push a Substring call out of range, because the index used is always the position of a character that was actually found.

Cloning needs no new statement. Clone assigns request.DN from this.DN, so the copy goes through the same setter and gets its own index. The comment there already points out that the setter is used, and it is worth adding that this now matters for the split as well. The new field should carry the same DebuggerBrowsable attribute as its neighbours, so that a bare index does not show up in debugger windows. The parameterless constructor keeps working as it does, which matters because the default request type provider creates these requests through it.

The properties live on the concrete class, so code holding the request under a more general type will probably have to cast. Moving them up would affect other request types, and I would leave that until there is a need. Tests should pin down a plain DN, the escaped comma, a quoted comma, a semicolon separator, a space after the separator, a single component and the unset DN. They should also reassign DN and check that both parts follow, check that a clone reports the same parts as its source, and confirm that a null DN still throws and leaves the earlier parts in place.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Sealed request for creating an object. It carries a DN and attribute values, and the base is
-    /// given a fresh response per instance.
+    /// given a fresh response per instance. The DN can also be read in two parts: the new object's
+    /// own name and the container it goes into.
     /// </summary>
     public sealed class SimpleCreateObjectRequest : CreateObjectRequest
     {
@@ -38,6 +39,7 @@
                     throw new ArgumentNullException("value");
 
                 _dn = value;
+                _separatorIndex = FindSeparator(value);
             }
         }
 
@@ -46,13 +48,44 @@
             get { return _controls; }
         }
 
+        /// <summary>
+        /// The first component of DN, exactly as written there, escapes included. A DN with a
+        /// single component is returned whole, and an empty DN gives an empty string.
+        /// </summary>
+        public string RelativeName
+        {
+            get
+            {
+                if (_separatorIndex < 0)
+                    return _dn;
+
+                return _dn.Substring(0, _separatorIndex);
+            }
+        }
+
+        /// <summary>
+        /// The DN of the container that receives the object: everything after the first component,
+        /// without leading white space. Empty when DN has fewer than two components.
+        /// </summary>
+        public string ParentDN
+        {
+            get
+            {
+                if (_separatorIndex < 0)
+                    return String.Empty;
+
+                return _dn.Substring(_separatorIndex + 1).TrimStart();
+            }
+        }
+
         public override ArsAttributeCollection Attributes
         {
             get { return _attributes; }
         }
 
         /// <summary>
-        /// Clone reassigns DN through the setter, then appends into the copy's own collections.
+        /// Clone reassigns DN through the setter, which also splits it into name and container for
+        /// the copy, then appends into the copy's own collections.
         /// SimpleArsAttributeCollection.CopyTo adds a clone of each attribute, so the two requests
         /// do not share attribute objects.
         /// </summary>
@@ -66,11 +99,35 @@
         }
 
         /// <summary>
+        /// Returns the index of the first comma or semicolon that separates two DN components, or
+        /// -1 if there is none. One that follows a backslash or stands inside double quotes is part
+        /// of a value and does not count.
+        /// </summary>
+        private static int FindSeparator(string dn)
+        {
+            bool quoted = false;
+            for (int i = 0; i < dn.Length; i++)
+            {
+                char c = dn[i];
+                if (c == '\\')
+                    i++;
+                else if (c == '"')
+                    quoted = !quoted;
+                else if (!quoted && (c == ',' || c == ';'))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// DebuggerBrowsable(Never) keeps these backing fields out of debugger variable windows, so
         /// only the properties show there.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _dn = String.Empty;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int _separatorIndex = -1;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly SimpleArsControlCollection _controls = new SimpleArsControlCollection();
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
